The GacInstalled wrapper can ask for an identity permission from an evidence collection, but it cannot say whether that collection is marked as coming from the global assembly cache, hand that mark back, or put it there. Callers have to drop to the raw .NET objects for this, which defeats the wrapper. Let callers fetch the mark from a collection, test for it, and add it. Only host-supplied evidence should count. A null collection should read as unmarked, but adding to null should be an argument error. Adding to an already marked collection should leave it alone and tell the caller so.

The only member here that takes an Evidence collection is CreateIdentityPermission, which casts the wrapper to the .NET Evidence type and passes it on to get a permission. That answers a different question from the one this evidence type exists for. GacInstalled is a mark, and the natural things to do with a mark are to look for it in a collection and to place it in one. Apart from the parameterless constructor, which makes a fresh mark, the other ways into the class start from an object the caller already holds: the EvidenceBase constructor narrows a piece of evidence that has already been found, but nothing does the finding.

The .NET Evidence class already does the work through GetHostEvidence and AddHostEvidence, both generic over the evidence type. I only need to reach them from this side and keep the wrapper types at the boundary. I put the three operations on GacInstalled because it knows which raw type to ask for, and the Evidence wrapper would otherwise need one pair of members per evidence kind. Whether that wrapper already offers a general lookup still has to be checked, but even if it does, the caller would have to supply the raw type and wrap the answer.

FromEvidence is static, since the caller has no mark yet, and it sits beside the EvidenceBase constructor as another way to obtain an instance. IsPresentIn and AddTo are instance methods with DispIds 15 and 16, following on from 14, so no existing number moves. I make IsPresentIn an instance method although it does not use the held object, because static members are not exposed to COM clients and the DispIds suggest such clients matter. One of them can create a GacInstalled and ask it the question.

Lookup is shared by all three, so it goes in one private helper, FindIn, which reads host evidence only. The .NET collection keeps evidence from the host apart from evidence an assembly supplies about itself, and being installed in the cache is a fact the host establishes. Enumerating both lists would blur that, so I use the host lookup alone and say so in the comment.

Take a collection whose host evidence holds the mark. Today the caller must cast to System.Security.Policy.Evidence, call GetHostEvidence with the raw type and wrap the result. With the new members, FromEvidence returns a wrapper around that same object, IsPresentIn returns true and AddTo returns false without touching the collection. For an empty collection, FromEvidence returns null, IsPresentIn returns false, and the first AddTo returns true; a second AddTo on it returns false.

The false result matters because AddHostEvidence throws InvalidOperationException when the host list already has evidence of that type. The mark carries no data of its own, so a second one would say nothing new, and an exception would only push every caller into checking first. Checking and then adding is not atomic: two threads marking the same collection could still hit that exception, and I leave that to callers who share a collection.

Null needs two answers. The header comment says the conversions map null to null, so reading from a null collection follows suit: FromEvidence gives null and IsPresentIn gives false. Adding to null cannot succeed, and returning false would wrongly suggest that the mark is already there, so AddTo throws ArgumentNullException naming its evidence parameter. AddTo also relies on the cast handing over the collection the wrapper holds and not a copy, which is probably so but worth confirming with a test.

Tests should pin down the empty, marked and null cases for each member, the true-then-false sequence of AddTo, and that a mark added through the wrapper is found afterwards through the same wrapper. One more should add the mark as assembly evidence only and expect IsPresentIn to stay false and AddTo to return true. The header comment also gains a sentence, since it outlines the class and these members act on a collection and not just on the held instance.

@@ -3,7 +3,8 @@
  * cache, and forwards each call to the held instance. Implicit conversions link the wrapper, the
  * raw object and ClrObject, mapping null to null. AsEvidenceBase and the EvidenceBase constructor
  * move between this type and the general evidence wrapper. AsIIdentityPermissionFactory exposes
- * the same object through the factory wrapper declared alongside.
+ * the same object through the factory wrapper declared alongside. FromEvidence, IsPresentIn and
+ * AddTo work on an evidence collection instead, reading or setting the mark in its host evidence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,14 @@
         /// ClrUtils and chaining to the first constructor.
         /// </summary>
         public GacInstalled(EvidenceBase evidencebase) : this(ClrUtils.UnWrap<System.Security.Policy.GacInstalled>(evidencebase)) { }
+        /// <summary>
+        /// Finds the mark among the host evidence of a collection. Returns null when the collection
+        /// is null or carries no such mark.
+        /// </summary>
+        public static GacInstalled FromEvidence(Evidence evidence)
+        {
+            return FindIn(evidence);
+        }
         public static implicit operator GacInstalled(System.Security.Policy.GacInstalled gacInstalled)
         {
             return ((gacInstalled != null)
@@ -57,6 +66,16 @@
         public IPermission CreateIdentityPermission(Evidence evidence)
         {
             return ClrUtils.Wrap<IPermission>(_GacInstalled.CreateIdentityPermission((System.Security.Policy.Evidence)evidence));
+        }
+        /// <summary>
+        /// Reads only the evidence supplied by the host; a mark that an assembly supplies about
+        /// itself is not considered.
+        /// </summary>
+        private static System.Security.Policy.GacInstalled FindIn(Evidence evidence)
+        {
+            return ((evidence != null)
+                      ? ((System.Security.Policy.Evidence)evidence).GetHostEvidence<System.Security.Policy.GacInstalled>()
+                      : null);
         }
         [DispId(1)]
         public override bool Equals(object o)
@@ -139,5 +158,32 @@
         {
             return ClrUtils.AsClrObject(_GacInstalled);
         }
+        /// <summary>
+        /// Tells whether the host evidence of the collection carries the mark. A null collection
+        /// counts as unmarked.
+        /// </summary>
+        [DispId(15)]
+        public bool IsPresentIn(Evidence evidence)
+        {
+            return FindIn(evidence) != null;
+        }
+        /// <summary>
+        /// Adds this mark to the host evidence of the collection. Returns false, leaving the
+        /// collection as it is, when the mark is already there.
+        /// </summary>
+        [DispId(16)]
+        public bool AddTo(Evidence evidence)
+        {
+            if (evidence == null)
+            {
+                throw new ArgumentNullException("evidence");
+            }
+            if (FindIn(evidence) != null)
+            {
+                return false;
+            }
+            ((System.Security.Policy.Evidence)evidence).AddHostEvidence(_GacInstalled);
+            return true;
+        }
     }
 }
